Tapping anywhere during the intro cuts straight to the game level with no transition. This happens even on the very first frame, so a tap that was meant for the title screen can skip the whole intro by accident. The intro already fades to black before it loads the level automatically. A tap should give the same fade instead of a hard cut.

Wanted: tapping should only skip after a short delay that designers can set in the inspector. Skipping should fade out the same way the automatic ending does. The level must never be loaded twice.

Today `OnGUI` draws a full-screen invisible button styled with `style2`. Whenever the game is not `Paused`, a click on it calls `Application.LoadLevel("GameLevel")` at once. The button is live from the first GUI pass. The scene is reached by a tap on the title screen, so it is probably easy for a press that began there to skip the intro before the player sees any of it. Apart from the timing, the skip is a hard cut. The automatic path looks different: `waitforcamera` waits 12 seconds and then runs `FadeIn`, which raises `alpha` until the black overlay covers the screen and only then loads the level. The two ways out of the intro behave inconsistently.

The class already declares a public `skipisready` bool, which reads like the flag this gate was meant to use. I will make the skip button depend on it. `skipisready` starts false in `Start`. A new coroutine waits a configurable `skipDelay`, with a default of one second, and then sets the flag to true. I am adding `skipDelay` as a public float so it shows in the inspector next to `skipisready`. It is a plain field with a default, so the scene setup that adds the component and assigns `cloud`, `Textureblack` and the styles keeps compiling and behaving as before. The delay uses `WaitForSeconds`, which follows scaled time, so pausing early also pushes the moment skipping becomes possible. I think that is the right feel.

For the transition, I will have the tap start `FadeIn` instead of calling `LoadLevel` directly. I prefer this to writing a second fade loop, because `FadeIn` already uses the same `duration` and only loads the level after `alpha` reaches 1. The overlay comment stays true, since the texture is still drawn last.

Reusing `FadeIn` means it can now be started from two places, and that creates a real hazard. Suppose the player taps at 11.5 seconds with `duration` at 1. The skip fade is still running when `waitforcamera` starts a second one at 12 seconds. Both loops would then add `Time.deltaTime / duration` to `alpha`, and both would call `LoadLevel`. Repeated taps during a fade would do the same. To prevent this, `FadeIn` gets a private `fading` guard: a second call returns immediately. The first call also sets `skipisready` back to false. Once the screen starts going dark, the invisible button disappears and further taps are ignored, whichever path started the fade.

Pausing still behaves as before. The skip button is still hidden while `Paused`, so the level never starts with `timeScale` at 0 and audio paused. If the player pauses in the middle of a fade, `Time.deltaTime` is 0, so `alpha` holds where it is until they resume. The pause and resume buttons stay usable because the `Paused` block is untouched. The menu button's route to the title screen is unaffected. If `skipDelay` is 0, the flag becomes true after one frame, which is close to the old behaviour but still keeps the fade.

Some examples with the defaults, `skipDelay` 1 and `duration` 1. A tap at 0.5 seconds currently loads GameLevel at once; after the change it does nothing. A tap at 3 seconds currently cuts straight to GameLevel; after the change the screen fades to black over about one second and GameLevel loads at roughly 4 seconds. The 12-second timer never calls `FadeIn`, because by then the scene has already changed. A tap at 11.5 seconds starts the fade, and the 12-second call is ignored, so the level loads once, near 12.5 seconds.

A test should check three things. Clicks before `skipDelay` elapses do not load anything. A click after it fades first and loads exactly once. An overlapping automatic fade does not trigger a second load or make the fade faster.

The changes are limited to the field block, `Start` plus the new delay coroutine, the skip branch in `OnGUI`, and the top of `FadeIn`. I will reword the skip comment so it describes the delay and the fade instead of an immediate jump to the level.

@@ -21,6 +21,8 @@
 	public float jumpForce = 1000.0f;		// Amount of force added when the player jumps.
 	private Animator anim;					// Reference to the player's animator component.
 	public bool skipisready;
+	public float skipDelay = 1.0f;			// Seconds before a tap is allowed to skip the intro.
+	private bool fading = false;			// Whether the fade into the level has already started.
 	public GUIStyle style2;
 	public GUIStyle style;
 	public GUIStyle menu; 
@@ -60,11 +62,22 @@
 		cloud.gameObject.SetActive(false);
 	}  
 	
+	// Skipping stays disabled for skipDelay seconds of scaled time, so a tap carried over from the
+	// previous screen does not skip the intro.
+	IEnumerator enableskip()
+	{
+		yield return new WaitForSeconds(skipDelay);
+		if (!fading)
+			skipisready = true;
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
 		MusicMuter.showmusicicon = true;
 		Paused = false;
+		skipisready = false;
+		StartCoroutine(enableskip());
 		StartCoroutine(waitforcamera());
 		anim = GetComponent< Animator >();
 	}
@@ -111,10 +124,11 @@
 		
 		
 		
-		// A full-screen invisible button lets any tap skip the intro straight to the level, unless
-		// paused, so the level never starts with time and audio still paused.
-		if (!Paused && GUI.Button(new Rect(0,0,Screen.width,Screen.height),"",style2))
-			Application.LoadLevel("GameLevel");
+		// A full-screen invisible button lets a tap skip the intro once skipisready is set, unless
+		// paused, so the level never starts with time and audio still paused. The skip fades to
+		// black like the automatic ending instead of cutting straight to the level.
+		if (!Paused && skipisready && GUI.Button(new Rect(0,0,Screen.width,Screen.height),"",style2))
+			StartCoroutine(FadeIn());
 		// The black texture is drawn last with the fade alpha, so it covers every button drawn
 		// before it.
 		GUI.color = new Color(1,1,1, alpha);
@@ -134,6 +148,12 @@
 	
 	public IEnumerator FadeIn()
 	{
+		// A skip and the automatic ending share this fade; only the first one runs, and skipping
+		// is turned off so further taps are ignored while the screen goes dark.
+		if (fading)
+			yield break;
+		fading = true;
+		skipisready = false;
 		// Same rate as FadeOut; the level loads only after alpha reaches 1, so the black overlay
 		// fully covers the screen first.
 		while (alpha < 1)
